The loading-text fix only knows about Text objects that exist at the moment a scene finishes loading, and it remembers their colours from that moment forever. Any Text spawned later, such as popups, list rows or dialogs, never gets the dark-text treatment. Worse, when gameplay code recolours a label, the fix quietly puts the old colour back within three seconds, so the script fights the rest of the game. Text that appears after load should be handled too, and colour changes made by other scripts should stick and become the colour that gets tinted.

Today `OnLevelWasLoaded` is the only place that fills `textObjectDict`. It calls `FindObjectsOfType` once, stores every Text with its colour at that instant, and `TextUpdate` then runs every 3 seconds, writing either a tinted version of the stored colour or the stored colour itself. Two problems follow from this. A Text instantiated after load is never in the dictionary, so it is never touched. And because the stored colour is the only source of truth, anything another script writes to `t.color` gets overwritten on the next tick.

Take a label that loads black, (0,0,0,1), and is later set to red, (1,0,0,1), by game code. With the present lines, the next `TextUpdate` either writes the lerp of black toward white at 0.01, giving (0.01,0.01,0.01,1), or plain black. The red is gone either way. What I want is for that tick to notice the label no longer shows what this script last wrote, and adopt red as the new base. Red is not dark on all three channels, so it gets nudged toward black to (0.99,0,0,1), and the following tick restores (1,0,0,1).

Detecting an outside change means remembering what I wrote. Comparing `t.color` against the stored base colour is not enough, because half the time I deliberately wrote a tinted colour that differs from the base. So I keep a second static dictionary, alongside `textObjectDict`, holding the colour last applied to each Text. If the current colour differs from that, someone else changed it, and the base is replaced with the current colour. If there is no entry yet, the Text is new and its base is whatever `TrackNewText` captured. `Color`'s `!=` compares approximately, which suits this because colours that round-trip through a component are not reliably bit-identical. One case stays undetectable: a script that happens to write exactly the colour I last applied. That is harmless, because the label then already shows what it wants.

For new Text objects I pull the find-and-add code out of `OnLevelWasLoaded` into a small helper. It adds only keys that are not already present, and `TextUpdate` calls it each tick. I considered adding a hook on Text creation instead, but there is no such event on `Text`. Polling on the existing 3-second schedule keeps the design the script already has. The cost is one `FindObjectsOfType` per tick, the same call the script already makes on load. Because the helper checks `ContainsKey`, the old comment about `Add` throwing on duplicates is no longer accurate. The dictionaries are still cleared on load, but now so that objects from the previous scene are dropped.

`TextUpdate` now changes `textObjectDict` while walking it: it replaces base colours and drops destroyed objects. Assigning through the indexer during enumeration bumps the dictionary's version and throws, so I walk a `List<Text>` copy of the keys. Destroyed Text objects compare equal to null under Unity's operator, so they are removed from both dictionaries instead of just being skipped, and the dictionary no longer grows with dead entries within a long-lived scene. `Remove` still finds them, because Unity's `Equals` and `GetHashCode` go by instance ID, not by liveness. The old `textObjectDict[t] == null` test compared a struct with null and was always false, and the `ContainsKey` check is redundant when walking the dictionary's own keys, so both go.

In `OnLevelWasLoaded`, the initial `TextUpdate` call now also picks up the new scene's Text via the helper before the clear. It flips the flag to false and writes each of them their own current colour, so nothing visible changes, and the comment there should say so. The applied-colour dictionary has to be cleared together with `textObjectDict`. Otherwise a stale entry could make a reused object look externally recoloured. The comment claiming the stored colour is always the one captured at scene load also becomes false and needs rewording.

The alternating behaviour is untouched. The flag still flips once per call, the 0.1 dark threshold and the 0.01 lerp toward white or black are unchanged, and the `InvokeRepeating` timing stays at 0.05 seconds, then every 3 seconds. A Text created mid-scene waits at most one interval before it joins the cycle.

A test should pin three things. First, a Text instantiated after load gets the grey tint on the next tinting tick. Second, setting a label's colour from another script survives two consecutive `TextUpdate` calls and is then the colour tinted. Third, destroying a Text between ticks removes it from both dictionaries without an exception.

@@ -17,25 +17,38 @@
 [System.NonSerialized]
 public static Dictionary<Text, Color> textObjectDict = new Dictionary<Text, Color>();
 
+//Also remember the colour we last wrote to each Text, so we can tell when another script has changed it.
+[System.NonSerialized]
+public static Dictionary<Text, Color> appliedColorDict = new Dictionary<Text, Color>();
+
 //Third, on Awake, which is when things load, we're going to apply a function that makes this object not destroyed on next scene load. This is so that we can have the object work on future scenes.
 public virtual void Awake () {
  DontDestroyOnLoad (gameObject);
+}
+
+public virtual void TrackNewText () {
+ //Pick up any Text that isn't in our dictionary yet, including ones made after the scene loaded
+ textobs = FindObjectsOfType(typeof(Text)) as Text[]; // Find all the 2D versions of Text in the scene
+ foreach (Text t in textobs) {
+  if (!textObjectDict.ContainsKey(t)) textObjectDict.Add(t, t.color); // Add them to our dictionary with their nice color
+ }
 }
 
 public virtual void OnLevelWasLoaded () {
  //When we load a scene
  applyUnityTextFix = true; //Tell our script to flash some dark text
  // This runs before the dictionary is cleared, so the flip touches the previous scene's entries,
- // and any destroyed ones are skipped by the null check.
+ // and any destroyed ones are dropped by the null check. It also picks up the new scene's Text,
+ // which just get their own current colour written back.
  TextUpdate(); //Invoke TextUpdate() so that we don't have to wait 3 seconds.
  textObjectDict.Clear(); // Then clear out the text dictionary
+ appliedColorDict.Clear(); // And forget the colours we wrote in the last scene
  textob = null; //And clear out the 2 single and array Text() values
  textobs = null;
  applyUnityTextFix = false; //For good measure we'll tell our script to stop flashing dark text
  
- textobs = FindObjectsOfType(typeof(Text)) as Text[]; // Find all the 2D versions of Text in the scene
- // Add throws on a duplicate key, which is why the dictionary is cleared first.
- foreach (Text t in textobs) textObjectDict.Add(t, t.color); // Add them to our dictionary with their nice color
+ // The dictionaries are cleared first so that only this scene's Text are tracked.
+ TrackNewText();
  
  CancelInvoke("TextUpdate"); // Get rid of any active invokes so that things go smooth
  // The first call lands 0.05 seconds after load, then every 3 seconds.
@@ -49,25 +62,34 @@
  // Each call flips the flag, so with the 3 second repeat the tinted and true colours alternate
  // every 3 seconds.
  applyUnityTextFix ^= true; // Makes true into false and false into true.
+ TrackNewText(); // Pick up any Text made since the last update
  
- foreach (Text t in textObjectDict.Keys) { //Step through our dictionary
+ List<Text> keys = new List<Text>(textObjectDict.Keys); // Copy the keys, because we change the dictionary while stepping through it
+ foreach (Text t in keys) { //Step through our dictionary
   // Destroyed Text objects compare equal to null in Unity, so entries left over from a removed
-  // object are skipped here.
-  if (t == null || !textObjectDict.ContainsKey(t) || textObjectDict[t] == null) { } else { // Otherwise....
-   if (applyUnityTextFix) { // If we want to show dark text as gray...
-    // All three channels must be under 0.1 to count as dark; a dark red with a bright green
-    // channel is nudged toward black instead.
-    if (textObjectDict[t].r < 0.1f && textObjectDict[t].g < 0.1f && textObjectDict[t].b < 0.1f) { // If the text is dark, show it as gray.
-     // A 0.01 lerp keeps the colour close to the stored one, which is always the colour captured
-     // at scene load, so repeated calls never drift.
-     t.color = Color.Lerp(textObjectDict[t], Color.white, 0.01f); // This moves slightly from the text's color value towards white
-    } else { // If the text isnt dark, move it slightly towards black
-     t.color = Color.Lerp(textObjectDict[t], Color.black, 0.01f);
-    }
-   } else { // Else, apply the value of the color
-    t.color = textObjectDict[t];
+  // object are dropped here.
+  if (t == null) {
+   textObjectDict.Remove(t);
+   appliedColorDict.Remove(t);
+   continue;
+  }
+  Color applied;
+  // If the text no longer shows the colour we last wrote, another script changed it, so keep that as its true colour.
+  if (appliedColorDict.TryGetValue(t, out applied) && t.color != applied) textObjectDict[t] = t.color;
+  if (applyUnityTextFix) { // If we want to show dark text as gray...
+   // All three channels must be under 0.1 to count as dark; a dark red with a bright green
+   // channel is nudged toward black instead.
+   if (textObjectDict[t].r < 0.1f && textObjectDict[t].g < 0.1f && textObjectDict[t].b < 0.1f) { // If the text is dark, show it as gray.
+    // A 0.01 lerp keeps the colour close to the stored one, which only changes when another
+    // script sets a new colour, so our own tints never drift.
+    t.color = Color.Lerp(textObjectDict[t], Color.white, 0.01f); // This moves slightly from the text's color value towards white
+   } else { // If the text isnt dark, move it slightly towards black
+    t.color = Color.Lerp(textObjectDict[t], Color.black, 0.01f);
    }
+  } else { // Else, apply the value of the color
+   t.color = textObjectDict[t];
   }
+  appliedColorDict[t] = t.color; // Remember what we wrote so we can spot outside changes next time
  }
 }
 }
